Looking up the OID bytes for a transformation name only works when the caller's letter case matches the table exactly. Asking getOID for "rc4" over the symmetric range gives an empty array, the same answer as for an algorithm we do not know, although "RC4" is found. Names of this kind are commonly written in varying case, and an empty array is easily carried on into encoded output. A name that differs from a table entry only in letter case should give that entry's bytes. Names found today must keep giving what they give, and unknown names must still give an empty array.

getOID walks the range from start to end and compares the caller's name with each entry through instancehelper_compareTo. Only a zero stops the walk, and the comment beside it says plainly that this means an exact, case-sensitive match. If nothing stops the walk, start ends up past end and the method returns a zero-length array.

So a spelling difference and an unknown algorithm look the same to the caller. For "RC4" with SYMMETRIC_START and SYMMETRIC_END the walk stops at 16, and a clone of oidList[16] comes back. For "rc4" over the same range every comparison is non-zero, start passes end, and the result is new byte[0]. No exception is raised and nothing hints that only the case was wrong.

That matters because the failure is quiet. A null would at least tend to break at the first use, but an empty array can be copied and measured like any other. A caller that writes it out probably produces an identifier with no content, and the mistake then surfaces far from the misspelled name. Whether every caller checks the length is something I would still have to check, but the lookup itself should not be the cause.

The names are slash-separated transformation strings in the style Java code uses, and people expect such strings to be read without regard to case. The table also mixes capitals and small letters within a name, which makes an exact spelling easy to get wrong. Being strict here protects nothing, since a name differing only in case has no other sensible meaning in this lookup.

The smallest change would be to swap the comparison in the loop for one that ignores case. I do not want that as the only rule. The table is allowed to repeat names, and a search gives the first index it meets. If an entry differing only in case ever stood before the exact one, a caller who spells the name correctly would suddenly get the wrong bytes, and I would have to rely on nobody ever adding such an entry.

So I search twice. The first pass uses the same compareTo test as today, over the same clamped range and in the same order. Any name found today is therefore found at the same index. Only when that pass finds nothing does a second pass over the same range ignore letter case. The guarantee for existing callers then follows from the control flow and not from the present contents of the table.

With the new lines, "RC4" still resolves to 16 in the first pass, and the second pass never runs. For "rc4" the first pass yields -1, the second reaches 16, and the caller receives a clone of oidList[16], the same bytes as for "RC4". "RC44" fails both passes and still gives an empty array, because nothing but case is forgiven.

Another route would be to convert the caller's name to upper case before comparing. That does not work against a mixed-case table unless every entry is converted too, and changing the entries would alter what getTrans hands out. Converting with the current culture also has the well-known trouble with the letter i under Turkish settings. An ordinal comparison that ignores case avoids both problems, so I use System.String.Equals with StringComparison.OrdinalIgnoreCase, which the existing using of System already covers.

I put the scan into findName and the test for a single entry into nameCompare, so that both passes share one loop and differ only in a flag. That mirrors how getTrans leaves the comparison of one entry to oidCompare. Both helpers are private: nobody outside needs them, and findName expects a range that getOID has already clamped, so making it public would invite calls with a negative start.

The edges of the range keep their meaning. The clamping still runs before either search, so a negative end or one past the table still becomes the last index. If start lies beyond end after that, neither pass examines an entry, findName returns -1 twice and the empty array comes back as it does now. A null name still reaches instancehelper_compareTo first whenever the range holds an entry, so it gets the same treatment as before.

getTrans needs no change in behaviour. It matches bytes, and case plays no part in bytes. OIDContainer calls it with a start and an end and stores the name it gets, and those calls see the same results. What does deserve a remark is that a round trip settles the spelling: bytes obtained for "rc4" come back through getTrans as "RC4" over that range. A caller that compares the two strings should know this, so I say it in the documentation there.

The comments have to move with the behaviour. The overview at the top, the summary of transformationList and the remark inside getOID all describe the search by name, and the last calls it case-sensitive, which will be true of the first pass only. I also want getOID to state its contract directly: exact spelling first, then case ignored, and an empty array when both fail.

The cost is one extra walk over the range, and only for names that have no exact match. That means a few dozen string comparisons at most for a static table of this size. A dictionary would be faster, but it would have to honour start and end as well as repeated names, which is far more machinery than this problem warrants.

Tests should pin down three things. "rc4" and "Rc4" over the symmetric range must give the same bytes as "RC4", and each result must be a separate array, so that altering one does not affect the next lookup. An unknown name such as "RC44" must still give length zero. Finally, a name that exists only outside the range passed in must stay unfound in any spelling, because ignoring case must not widen the search.

@@ -2,7 +2,8 @@
  * Maps transformation names to OID content bytes and back, using two parallel static arrays in
  * which index i of one pairs with index i of the other. The constants mark inclusive index ranges
  * for each kind of algorithm, and callers pass a pair as start and end to limit a search; some
- * ranges overlap or share an index. getOID searches by name, and getTrans searches by bytes
+ * ranges overlap or share an index. getOID searches by name through findName, first for the exact
+ * spelling and then without regard to letter case, and getTrans searches by bytes
  * through oidCompare. Because names repeat in the table, the range chosen decides which entry a
  * search finds first.
  */
@@ -81,7 +82,9 @@
 		
 		/// <summary>
 		/// Names; a name may occur more than once, and a search returns its first index within the
-		/// range.
+		/// range. An entry spelled exactly as the caller wrote it is preferred to one that differs
+		/// in letter case, even when it stands later in the range. getTrans always gives the
+		/// spelling written here.
 		/// </summary>
 		internal static System.String[] transformationList;
 		
@@ -96,6 +99,16 @@
 		{
 		}
 		
+		/// <summary>
+		/// Content bytes for the transformation name str, looked for from start to end inclusive.
+		/// The spelling used in the table wins: letter case is ignored only when no entry in the
+		/// range is spelled exactly as str is, so "rc4" and "Rc4" give the bytes of "RC4".
+		/// Nothing but case is forgiven; a name with a part missing, added or separated
+		/// differently is still not found.
+		/// </summary>
+		/// <returns>
+		/// A fresh copy of the bytes, or an empty array when no entry matches either way.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] getOID(System.String str, int start, int end)
 		{
@@ -105,22 +118,27 @@
 				start = 0;
 			if (end < 0 || end > transformationList.Length - 1)
 				end = transformationList.Length - 1;
-			while (start <= end)
-			{
-				// A zero from compareTo means an exact, case-sensitive match; start then holds the
-				// first matching index, e.g. "RC4" with SYMMETRIC_START and SYMMETRIC_END stops at
-				// 16.
-				if (java.lang.String.instancehelper_compareTo(str, transformationList[start]) == 0)
-					break;
-				start++;
-			}
-			// A name not found gives an empty array, whereas getTrans gives null.
-			if (start > end)
+			// The exact spelling is tried over the whole range first, so an entry that differs only
+			// in case can never hide one that matches fully; e.g. "RC4" with SYMMETRIC_START and
+			// SYMMETRIC_END finds 16.
+			int index = findName(str, start, end, false);
+			// Letter case stops counting only when no entry matches exactly; "rc4" over the same
+			// range then finds 16 as well.
+			if (index < 0)
+				index = findName(str, start, end, true);
+			// A name found in neither way gives an empty array, whereas getTrans gives null.
+			if (index < 0)
 				return new byte[0];
 			// A clone is returned, so a caller that changes the array leaves the table unchanged.
-			return (byte[]) oidList[start].Clone();
-		}
-		
+			return (byte[]) oidList[index].Clone();
+		}
+		
+		/// <summary>
+		/// Name of the first entry from start to end inclusive whose content bytes equal the
+		/// length bytes of barr at offset, or null when there is none. The name comes back in the
+		/// table's spelling, so bytes that getOID gave for "rc4" come back as "RC4" over the same
+		/// range; a caller that compares the two names has to ignore letter case.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static System.String getTrans(byte[] barr, int offset, int length, int start, int end)
 		{
@@ -139,6 +157,35 @@
 			if (start > end)
 				return null;
 			return transformationList[start];
+		}
+		
+		/// <summary>
+		/// Index of the first entry from start to end inclusive whose name matches str, or -1 when
+		/// none does. The range must already lie within the table, as it does once getOID has
+		/// clamped it; a start beyond end examines no entry and gives -1.
+		/// </summary>
+		private static int findName(System.String str, int start, int end, bool ignoreCase)
+		{
+			for (int i = start; i <= end; i++)
+			{
+				if (nameCompare(str, i, ignoreCase))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Tells whether str names the entry at index, either in exactly the table's spelling or,
+		/// with ignoreCase, in any mixture of capital and small letters.
+		/// </summary>
+		private static bool nameCompare(System.String str, int index, bool ignoreCase)
+		{
+			// A zero from compareTo means an exact, case-sensitive match.
+			if (!ignoreCase)
+				return java.lang.String.instancehelper_compareTo(str, transformationList[index]) == 0;
+			// An ordinal comparison keeps the result independent of the current culture, whose
+			// casing rules may treat letters such as "i" differently.
+			return System.String.Equals(str, transformationList[index], StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public static bool oidCompare(byte[] barr, int offset, int length, int index)
